After replacing or resizing a face, the result carries the old and new numbers separately: where the face was and where it was aimed, or the previous and the new size. It never says how far apart they are, or whether they differ at all. Every consumer has to do the subtraction, handle values that were not measured, and choose its own threshold for floating-point noise. We want both results to answer these two questions directly, with "unknown" kept distinct from "no difference". What the results already carry, and how they are constructed, must stay as it is.

Both result records are bare carriers today. FaceReplaceResult ends its parameter list with Axis, FacePositionBefore and TargetPosition, all nullable and all defaulting to null, and FaceResizeResult ends with Size and a nullable PreviousSize. Neither has a body, so the obvious follow-up questions, how far and whether anything differs, are left to whoever receives the result. The inputs for the answers are already there; only the derivation is missing.

That derivation is small but easy to get subtly wrong. A missing PreviousSize must not be treated as zero, or an unmeasured radius of 5 looks like growth by 5. An exact comparison of doubles is no better: 5 and 5.0000005 are the same size for any practical purpose, yet == says they differ. If each consumer picks its own threshold, two answers about the same operation can disagree, so the rule belongs next to the data.

I put the arithmetic in one internal helper, FaceMeasureDelta, used by both records. Between is a lifted subtraction, so null on either side yields null without a branch. IsNegligible compares the absolute difference with a tolerance and passes null through. The default tolerance is 1e-6 in the units of the quantity itself, inclusive at the bound, and a caller with coarser needs can pass another value. Writing the same two expressions in each record would be shorter, but the threshold would then live in two places.

On the records I expose methods, not computed properties. A property on a result type can turn up in serialized output, and I have not checked how these results are turned into replies, so a method is the careful choice: it leaves the record's data shape alone. It also suits the yes/no questions, which take an optional tolerance. The positional parameters keep their order and defaults, so existing constructor calls compile and mean what they mean now.

For the replace result the distance is unsigned. The service fills the two positions from locals called planePosition and observed, and those names do not settle for me which way a sign would read, whereas the absolute gap is the same in either order. I also require Axis to be set, because both positions are documented as lying on that axis and a gap between them has no meaning without it. Offset stays out of the calculation, and the comment says so: AlreadyAtTarget therefore speaks about the two positions only, and does not promise that an operation with a non-zero offset moved nothing.

For the resize result the sign is useful and unambiguous, so SizeChange is the new size minus the previous one. The service passes no previous size for cones, which makes the unknown case an ordinary one, not a corner case. SizeUnchanged then returns null, and I spell that out in the PreviousSize comment so nobody reads it as "it changed".

Some values make this concrete. A replace result with an axis, a position of 10 before and a target of 25.5 only offers those two numbers today; with the new members DistanceToTarget gives 15.5 and AlreadyAtTarget gives false. Positions of -5 and 5 give 10. A resize from 8 to 5 gives a SizeChange of -3 and SizeUnchanged of false, while 5 to 5.0000005 counts as unchanged. With PreviousSize left at null, both resize methods return null.

Tests should pin the null cases first: no axis, either position missing, no previous size. After that come the sign of SizeChange in both directions, the symmetry of DistanceToTarget when the positions are swapped, and a custom tolerance, for instance 8 to 8.01, which is a change by default and no change at 0.1. Math.Abs needs the System namespace, so I import it explicitly instead of assuming the project supplies it.

@@ -1,3 +1,4 @@
+using System;
 using Kompas.Mcp.Core.Modeling;
 
 namespace Kompas.Mcp.Core.Editing;
@@ -48,6 +49,21 @@
     };
 }
 
+/// <summary>Сравнение величины грани до и после операции.</summary>
+internal static class FaceMeasureDelta
+{
+    /// <summary>Разница не больше этого порога считается погрешностью
+    /// вычислений, а не изменением. В единицах самой величины.</summary>
+    public const double Tolerance = 1e-6;
+
+    /// <summary>«После» минус «до»; <c>null</c>, если одно из значений неизвестно.</summary>
+    public static double? Between(double? before, double? after) => after - before;
+
+    /// <summary>Укладывается ли разница в порог; <c>null</c>, если она неизвестна.</summary>
+    public static bool? IsNegligible(double? delta, double tolerance) =>
+        delta is { } value ? Math.Abs(value) <= tolerance : null;
+}
+
 /// <summary>Результат переноса грани детали.</summary>
 /// <param name="Faces">Перенесено граней.</param>
 /// <param name="Target">Куда перенесли&#x20;— словами.</param>
@@ -58,11 +74,37 @@
 /// <see cref="Axis"/>, со знаком.</param>
 /// <param name="TargetPosition">Куда целили, со знаком, на той же оси.</param>
 public sealed record FaceReplaceResult(int Faces, string Target, double Offset, bool HasOtherSolution,
-    CoordinateAxis? Axis = null, double? FacePositionBefore = null, double? TargetPosition = null);
+    CoordinateAxis? Axis = null, double? FacePositionBefore = null, double? TargetPosition = null)
+{
+    /// <summary>Расстояние между гранью до операции и целью вдоль оси, без знака.
+    /// <see cref="Offset"/> сюда не входит. <c>null</c>, если ось или одна из
+    /// позиций неизвестна.</summary>
+    public double? DistanceToTarget() =>
+        Axis is not null && FaceMeasureDelta.Between(FacePositionBefore, TargetPosition) is { } delta
+            ? Math.Abs(delta)
+            : null;
+
+    /// <summary>Стояла ли грань на цели ещё до операции; <c>null</c>, если
+    /// расстояние неизвестно.</summary>
+    /// <param name="tolerance">Какое расстояние считать нулевым.</param>
+    public bool? AlreadyAtTarget(double tolerance = FaceMeasureDelta.Tolerance) =>
+        FaceMeasureDelta.IsNegligible(DistanceToTarget(), tolerance);
+}
 
 /// <summary>Результат изменения размера грани.</summary>
 /// <param name="Faces">Сколько граней участвовало в операции.</param>
 /// <param name="Kind">Какой размер изменили&#x20;— для ответа и человека.</param>
 /// <param name="Size">Новый размер.</param>
-/// <param name="PreviousSize">Прежний размер, если известен.</param>
-public sealed record FaceResizeResult(int Faces, string Kind, double Size, double? PreviousSize = null);
+/// <param name="PreviousSize">Прежний размер, если известен. Без него неизвестно
+/// и изменение: <c>null</c>, а не ноль.</param>
+public sealed record FaceResizeResult(int Faces, string Kind, double Size, double? PreviousSize = null)
+{
+    /// <summary>На сколько изменился размер: больше нуля&#x20;— вырос, меньше&#x20;—
+    /// уменьшился; <c>null</c>, если прежний размер неизвестен.</summary>
+    public double? SizeChange() => FaceMeasureDelta.Between(PreviousSize, Size);
+
+    /// <summary>Остался ли размер прежним; <c>null</c>, если прежний неизвестен.</summary>
+    /// <param name="tolerance">Какое изменение считать нулевым.</param>
+    public bool? SizeUnchanged(double tolerance = FaceMeasureDelta.Tolerance) =>
+        FaceMeasureDelta.IsNegligible(SizeChange(), tolerance);
+}
